The charging result export keeps its list of sizes twice: once as the published names in GROESSEN, and once as the sequence of calls that write the values per charging group. Only a comment asks maintainers to keep the two in step, so a size added, renamed or moved in one place silently disagrees with the other. Name, order and value of each size should be stated once, so that GROESSEN and the exported pairs cannot drift apart. Existing keys, their order and their values must stay exactly as they are, and GROESSEN must remain available to callers.

Today GROESSEN is an array of ten string literals, from "Ladeenergie" to "Sofort_PV_Anteil". Further down, the loop over the groups defines a local function Neu and calls it ten times with the same ten names, each paired with a property of the group result g. Nothing connects the two lists except a comment saying that the call order follows GROESSEN and that a new size has to be added in both places. The compiler checks neither the spelling, nor the order, nor the number of entries.

The two lists agree at present, so no exported number is wrong. The weakness appears with the next change. Suppose someone adds an eleventh Neu call and forgets the array: each group then yields eleven pairs, while GROESSEN still announces ten names. If a name is mistyped in a Neu call instead, anyone who builds a key from GROESSEN with Schluessel looks for an entry that is never written. Both mistakes compile, and neither raises an exception inside the export.

I want one table in which each entry holds the name of a size together with the function that reads its value from a LadegruppenErgebnis. GROESSEN is then computed from the names in that table, and the export loop walks the same table. Adding a size becomes one new entry, and moving an entry moves it in both results. The comment that asks for double maintenance can go, because there is no second place left to maintain.

A smaller alternative is to keep the array and loop over GROESSEN, with a switch that maps each name to a property. That still writes every name twice and moves the mismatch to run time, where an unknown name needs a default branch. Checking the list lengths at run time would be weaker still, since it misses swapped or misspelled names. Pairing the name with its reader removes the duplication instead of detecting it.

For the entry type I use KeyValuePair, which the export already uses for its results, with Func<LadegruppenErgebnis, double> as the value. A dedicated class would read a little better at the point of use, but it needs fields and a constructor for something that only this export touches. The full generic type is long, so a small private helper, Groesse, creates the entries and keeps each table row to a name and a lambda. Func and Array both live in the System namespace, so that using directive is needed.

Initialisation order needs care. Static field initialisers run in textual order within a class, so TABELLE has to be declared above GROESSEN. If it came below, Array.ConvertAll would receive null and the type initialiser would fail on first use. I place the table directly after PRAEFIX and record the constraint in a comment, because someone tidying the fields could easily break it. The helper is a static method, so its own position does not matter.

For callers, GROESSEN keeps its name, its type IReadOnlyList<string> and its ten names in the same order. Array.ConvertAll returns a string array, so even the runtime type behind the interface matches the present one. In the export, each value still goes through an implicit conversion to double: today when it is passed to the wert parameter of Neu, afterwards when it is returned from the lambda. This matters for AbfahrtenUnterZiel, which is a count, and the comment about it moves along with its entry. The check that skips an entry without a Gruppe stays in front of the inner loop, so no lambda runs for such an entry.

Take a group with id 12, a LadeenergieKwh of 40.5 and an AbfahrtenUnterZiel of 3. Under the present lines the first pair has the key Schluessel(12, "Ladeenergie") and the value 40.5, and the ninth has the key Schluessel(12, "Abfahrten_unter_Ziel") and the value 3.0. Under the new lines the first table entry yields the same key with 40.5, and the ninth entry yields the same key with 3.0. An entry whose Gruppe is null contributes no pair either way. With two usable groups, the result still holds all ten pairs of the first group followed by the ten of the second.

A test should give every property of a group result a different value and compare all ten keys and values in order with literal expectations, so that a lambda reading the wrong property is noticed. It should also pin the literal contents of GROESSEN, because comparing GROESSEN only with the export would now succeed by construction and would miss an accidental rename in the table. A case with two groups and a skipped entry between them completes the coverage of the loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,22 +15,37 @@
         /// </summary>
         public const string PRAEFIX = "Laden.";
 
+        // Must stay above GROESSEN: static fields are initialised in textual order.
+        /// <summary>
+        /// Name und Wert jeder Größe; neue Größen nur hier eintragen.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<LadegruppenErgebnis, double>>[] TABELLE =
+        {
+            Groesse("Ladeenergie", g => g.LadeenergieKwh),
+            Groesse("Ladung_PV", g => g.LadungPvKwh),
+            Groesse("Ladung_BHKW", g => g.LadungBhkwKwh),
+            Groesse("Ladung_Netz", g => g.LadungNetzKwh),
+            Groesse("Ladung_Netz_Sofort", g => g.LadungNetzSofortKwh),
+            Groesse("Ladung_Netz_Plan", g => g.LadungNetzPlanKwh),
+            Groesse("Ladung_Netz_Rueckfall", g => g.LadungNetzRueckfallKwh),
+            Groesse("Fremdladung", g => g.FremdladungKwh),
+            // The count is stored as a double, like all other values.
+            Groesse("Abfahrten_unter_Ziel", g => g.AbfahrtenUnterZiel),
+            Groesse("Sofort_PV_Anteil", g => g.SofortPvAnteilProzent),
+        };
+
         /// <summary>
         /// Die Größen je Ladegruppe, in genau dieser Reihenfolge.
         /// </summary>
-        public static readonly IReadOnlyList<string> GROESSEN = new[]
+        public static readonly IReadOnlyList<string> GROESSEN =
+            Array.ConvertAll(TABELLE, e => e.Key);
+
+        // Pairs the name used in the key with the function that reads the value.
+        private static KeyValuePair<string, Func<LadegruppenErgebnis, double>> Groesse(
+            string name, Func<LadegruppenErgebnis, double> wert)
         {
-            "Ladeenergie",
-            "Ladung_PV",
-            "Ladung_BHKW",
-            "Ladung_Netz",
-            "Ladung_Netz_Sofort",
-            "Ladung_Netz_Plan",
-            "Ladung_Netz_Rueckfall",
-            "Fremdladung",
-            "Abfahrten_unter_Ziel",
-            "Sofort_PV_Anteil",
-        };
+            return new KeyValuePair<string, Func<LadegruppenErgebnis, double>>(name, wert);
+        }
 
         /// <summary>Schlüssel einer Größe für eine Ladegruppe.</summary>
         public static string Schluessel(int idGruppe, string groesse)
@@ -55,22 +71,9 @@
                 // all.
                 if (g?.Gruppe == null) continue;
                 int id = g.Gruppe.Id;
-                // Captures this iteration's id, so every key of a group carries that group's Id.
-                void Neu(string groesse, double wert) =>
-                    s.Add(new KeyValuePair<string, double>(Schluessel(id, groesse), wert));
-
-                // The call order follows GROESSEN. A new size has to be added in both places.
-                Neu("Ladeenergie", g.LadeenergieKwh);
-                Neu("Ladung_PV", g.LadungPvKwh);
-                Neu("Ladung_BHKW", g.LadungBhkwKwh);
-                Neu("Ladung_Netz", g.LadungNetzKwh);
-                Neu("Ladung_Netz_Sofort", g.LadungNetzSofortKwh);
-                Neu("Ladung_Netz_Plan", g.LadungNetzPlanKwh);
-                Neu("Ladung_Netz_Rueckfall", g.LadungNetzRueckfallKwh);
-                Neu("Fremdladung", g.FremdladungKwh);
-                // The count is stored as a double, like all other values.
-                Neu("Abfahrten_unter_Ziel", g.AbfahrtenUnterZiel);
-                Neu("Sofort_PV_Anteil", g.SofortPvAnteilProzent);
+                // GROESSEN comes from the same table, so names and order always match it.
+                foreach (KeyValuePair<string, Func<LadegruppenErgebnis, double>> e in TABELLE)
+                    s.Add(new KeyValuePair<string, double>(Schluessel(id, e.Key), e.Value(g)));
             }
             return s;
         }
